Switching between the merge and split pages is supposed to leave no back history in the main frame, but it does not work. Right after a switch, the page just left can still be reached with the frame's back navigation, such as the Backspace key or the mouse's back button. The user then lands on the wrong page without pressing either page button. The frame's history should be empty after every page switch, including the first one after startup, so the split and merge buttons are the only way to move between pages.

The window shows one of two pages in `mainFrame`, and `btnSplit_Click` and `btnMerge_Click` swap between them by assigning `mainFrame.Source`. Each handler then tries to clear the back history right away. It checks `mainFrame.CanGoBack` and, if that is true, calls `mainFrame.RemoveBackEntry()` once. The comment `//"戻る"の履歴をなくす` and the note about stopping back navigation show the intent: a page switch should never be undoable through the frame's journal.

The check happens too early. Setting `Source` on a WPF `Frame` only starts a navigation, which is asynchronous. The new page is found and loaded later, and only then is the page being left pushed onto the back stack. At the moment the handler reads `CanGoBack`, the journal still reflects the state before this switch. So the code removes the entry left over from the previous switch, while the page it is leaving right now gets journaled after the handler has returned.

Take the startup state with Page1 shown and an empty journal. The user clicks split. `Source` becomes Page2, `CanGoBack` is still false, and nothing is removed. When the navigation completes, Page1 sits on the back stack and Backspace returns to it. Now the user clicks merge. `CanGoBack` is true because of that Page1 entry, so it is removed. Then the navigation to Page1 completes and pushes Page2. After every switch there is exactly one stale entry, the page just left, which is the opposite of what the comment promises.

The fix is to clear the history at the point where the journal has actually been updated, which is the frame's `Navigated` event. I subscribe a handler to `mainFrame.Navigated` in the constructor, before the first `Source` assignment, so every navigation goes through it, including the startup one. Inside the handler I loop `while (mainFrame.CanGoBack) mainFrame.RemoveBackEntry();`. The existing code removes at most one entry per click. A loop means the journal ends up empty even if more than one entry has built up, for instance when a page navigates on its own. The loop always ends: each `RemoveBackEntry` call shortens the back stack, and `CanGoBack` turns false once it is empty.

With the handler in place, the `CanGoBack` blocks in both button handlers are wrong and redundant. If I left them, they would still remove an entry early. That is harmless once the `Navigated` handler exists, but it keeps the misleading idea that the history is cleared there. I remove both blocks and leave a short comment at each spot saying where the history is now cleared. The button handlers then only set `Source`, which is their real job. `NavigationEventArgs` comes from `System.Windows.Navigation`, so that using directive has to be added next to the other `System.Windows` ones.

I considered two other ways to respond to the problem. One is to cancel back and forward moves in a `Navigating` handler. That blocks the symptom but leaves stale entries in the journal, and any navigation UI on the frame would still show them as available. Another is to defer the removal with a dispatcher call after setting `Source`. That depends on guessing when the navigation finishes, and it breaks if loading a page takes longer than expected. The `Navigated` event fires exactly when the new content is in place, so it needs no timing assumption. Clearing the journal there is the usual way to keep a `Frame` history-free.

Some edge cases. Clicking the button for the page already shown sets `Source` to the URI it already has, and probably no navigation starts. Then `Navigated` does not fire, and there is nothing to clear anyway. The startup navigation also goes through the handler and finds an empty back stack, so it does nothing. If a page ever navigates `mainFrame` itself, that navigation now also leaves no history. That goes beyond the header comment's statement that the split and merge buttons remove the frame's back history. `Window_MouseLeftButtonDown`, `btnClose_Click` and the double-click minimize are unrelated and stay as they are.

Under the new code the example plays out like this. Startup shows Page1 with an empty journal. Clicking split navigates to Page2, and when `Navigated` fires the handler finds `CanGoBack` true with Page1 on the stack and removes it. Backspace then has nowhere to go. Clicking merge navigates to Page1, the handler removes the Page2 entry, and the journal is empty again. After any number of switches, `CanGoBack` is false once each navigation has finished.

A test should drive the window through startup, split, merge and split again, letting the dispatcher run after each click, and assert that `mainFrame.CanGoBack` is false each time. It should also check that browse-back after a switch leaves the current page unchanged. The part that matters is waiting for `Navigated`. A check made right after setting `Source` would pass under both the old code and the new code, because it runs before the journal has been updated.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using PDF結合分割ソフト;
 
 
@@ -22,6 +23,9 @@
         {
             InitializeComponent();
             Title = "Simple PDF Free";
+            // Page switches must not be undoable through the frame's journal, so the back history is
+            // cleared every time a navigation has completed.
+            mainFrame.Navigated += mainFrame_Navigated;
             // The merge page is shown on startup.
             mainFrame.Source = new Uri("/MVVM/View/Page1.xaml", UriKind.Relative);
         }
@@ -55,21 +59,27 @@
         {
             mainFrame.Source = new Uri("/MVVM/View/Page2.xaml", UriKind.Relative);
 
-            //"戻る"の履歴をなくす
-            if (mainFrame.CanGoBack)
-            {
-                // Removing the back entry stops the frame's back navigation from returning to the
-                // previous page.
-                mainFrame.RemoveBackEntry();
-            }
+            //"戻る"の履歴は遷移完了後に mainFrame_Navigated でなくす
         }
 
         private void btnMerge_Click(object sender, RoutedEventArgs e)
         {
             mainFrame.Source = new Uri("/MVVM/View/Page1.xaml", UriKind.Relative);
 
-            //"戻る"の履歴をなくす
-            if (mainFrame.CanGoBack)
+            //"戻る"の履歴は遷移完了後に mainFrame_Navigated でなくす
+        }
+
+        /// <summary>
+        /// mainFrame の遷移が完了した時のイベント
+        /// </summary>
+        private void mainFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            //"戻る"の履歴をすべてなくす
+            // Setting Source only starts an asynchronous navigation; the page being left is put on
+            // the back stack when the navigation completes, so the history is cleared here rather
+            // than right after Source is set. Every entry is removed, not only the newest one, so
+            // the frame's back navigation can never return to a previous page.
+            while (mainFrame.CanGoBack)
             {
                 mainFrame.RemoveBackEntry();
             }
